When the profile page shows stale elements or a tap opens nothing, the debug output gives no clue why. A "HubAdded" message may be dropped, deferred or acted on, and all three look the same from outside. A refresh leaves no trace of what set it off, how long it took or how it failed, and neither does opening the favorites, notifications or new-post page. Make these steps traceable in debug builds, and make it possible to tell apart several profile pages alive at once. Refresh, navigation and error behaviour must stay as they are.

The page refreshes its elements from three places: the deferred branch that runs before base.OnAppearing, OnLoaded, and the "HubAdded" handler on platforms other than iOS. All three await ViewModel.RefreshElements() directly and say nothing about it. If someone looks at a profile with old content, I cannot tell from the output whether a refresh ran, which of the three started it, or whether it was still running when they looked.

The handler is the hardest part to follow, because it has three outcomes and none is announced. When HasInitialized is false it returns and the message is gone. On iOS it sets _pendingToRefresh and does nothing more. Elsewhere it refreshes at once. The comment above it already concedes that an early message is dropped, not deferred, so this is known behaviour that a developer can only confirm with a breakpoint.

Navigation has the same gap. FavoritesTapped, NotificationsTapped and addHub each queue an async lambda on the main thread that builds a page and pushes it. Since BeginInvokeOnMainThread takes a plain action, nobody awaits that lambda. An exception from the page's constructor or from PushAsync surfaces outside the method that asked for it, with nothing to say which page was being opened. OnLoaded is async void too, so a failing refresh there surfaces in the same detached way.

I want one private wrapper for refreshing and one for pushing, so that each trigger is named at its call site and the start, finish and failure messages are written once. Putting log calls around each await instead would repeat the same try block three times for refreshes and three times for pushes, and the wordings would soon drift apart. The handler's dropped and deferred outcomes never reach the refresh wrapper, so they need their own messages where the decision is taken.

Failures must not be swallowed. It is tempting to catch and log in the wrappers and carry on, but that would change what the app does when the view model or a page constructor throws, and hiding errors is a separate decision. Both wrappers therefore log the exception and rethrow with a bare throw, which keeps the stack trace. In the deferred branch this also means that _pendingToRefresh is still cleared only after a successful refresh, exactly as now, because the assignment sits after the awaited call.

For the output itself I use Debug.WriteLine from the standard library, since these lines show no logger of the app's own and I would rather not guess at one. The small method that writes the line carries the Conditional attribute for DEBUG, so its calls, including the building of their strings, disappear from builds without that symbol. The cost is that release builds stay silent. That is acceptable for tracing aimed at developers, and if release diagnostics are wanted later there is a single method to redirect. What remains in release is a stopwatch and a try block, which is negligible next to a refresh.

Each line begins with the class name and the page's hash code in hexadecimal. This matters because more than one profile page can exist: the main page adds one as a child, and the navigation menu is given a factory that builds a new one. Every instance subscribes to "HubAdded" for itself, so a single message can produce several log lines, and without some marker they would read as one page refreshing repeatedly. A hash code is not strictly unique, but it is good enough to separate a handful of live pages.

Take a message that arrives on Android while HasInitialized is false. Today the handler returns and leaves no sign. With the change it still returns, but writes "HubAdded dropped, page not initialized" first. If HasInitialized is true, today RefreshElements simply runs; afterwards the output has "Refresh started by HubAdded", then either the same text with a finish time in milliseconds or a failure with the time and the full exception.

On iOS, take two messages in a row before the page appears again. Today both set _pendingToRefresh to true and the second is indistinguishable from the first. The flag ends up true in the new version as well, but the first message logs that the refresh is deferred to the next OnAppearing and the second logs that one is already pending. The check has to read the flag before setting it, so the log call comes ahead of the assignment.

That second wording also exposes a subtle case I am deliberately leaving alone. If a message arrives while the deferred refresh is being awaited, the flag is still true, and it is then cleared when that refresh completes, so the later message gets no refresh of its own. In the output this shows as an already-pending line between the start and finish of a deferred refresh. Changing when the flag is cleared would alter refresh behaviour, and it deserves its own decision once the trace shows whether it happens in practice.

For pushes, the page has to be created inside the queued lambda, as it is today, not at the moment of the tap. The wrapper therefore takes a factory and calls it within the try block on the main thread, so a constructor failure is logged under the right page name. I log once when the push is requested and once when it completes, so a gap between the two points at the main-thread queue or at the push itself. The two tapped methods keep their protected virtual signatures, so any override or markup that binds to them is probably unaffected.

A test that substitutes a view model should pin the unchanged parts more than the wording: an exception from RefreshElements still escapes, the pending flag survives a failed deferred refresh, and base.OnAppearing still runs only after the deferred refresh has finished. The messages are easiest to check by hand in a debug build, by adding a post on iOS and on another platform and reading the trigger names in order. I would not assert the exact texts, since nothing should come to depend on them.

@@ -3,10 +3,13 @@
  * refreshed once when the page loads, and again whenever the app sends a "HubAdded" message. On
  * iOS that message only sets a flag, and the refresh then runs the next time the page appears; on
  * other platforms it runs at once. View-model events and an optional toolbar item push the
- * favorites, notifications and new-post pages on the main thread.
+ * favorites, notifications and new-post pages on the main thread. In debug builds every refresh,
+ * page push and "HubAdded" message is traced to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Belralio.ViewModel;
@@ -35,7 +38,7 @@
 			// The deferred refresh is awaited before base.OnAppearing runs.
 			if (_pendingToRefresh)
 			{
-				await ViewModel.RefreshElements();
+				await refreshElements("OnAppearing, deferred from HubAdded");
 				_pendingToRefresh = false;
 			}
 
@@ -45,7 +48,7 @@
         override protected async void OnLoaded()
         {
 			base.OnLoaded();
-			await ViewModel.RefreshElements();
+			await refreshElements("OnLoaded");
         }
 
         protected override List<MainBaseContentPage.TipInfo> Tips
@@ -72,12 +75,12 @@
 
 		protected virtual async void FavoritesTapped(object sender, EventArgs e) 
 		{
-			Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new FavoritesHubFeedPage()));
+			openPage(nameof(FavoritesHubFeedPage), () => new FavoritesHubFeedPage());
 		}
 
 		protected virtual async void NotificationsTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new NotificationsPage()));
+			openPage(nameof(NotificationsPage), () => new NotificationsPage());
 		}
       
         void initializeProfilePage()
@@ -93,15 +96,22 @@
             MessagingCenter.Subscribe<ApplicationBase>(this, "HubAdded", async (app)=> 
             {
                 if (!HasInitialized)
+                {
+                    writeLog("HubAdded dropped, page not initialized");
                     return;
+                }
                 
                 if (Device.RuntimePlatform == Device.iOS)
 				{
+					// Logged before the flag is set, so that a repeated message can be told apart.
+					writeLog(_pendingToRefresh
+						? "HubAdded received while a refresh is already pending"
+						: "HubAdded deferred to the next OnAppearing");
 					_pendingToRefresh = true;
 				}
 				else
 				{
-					await ViewModel.RefreshElements();
+					await refreshElements("HubAdded");
 				}
 			});
 
@@ -113,7 +123,62 @@
 
         async void addHub()
 		{
-			Device.BeginInvokeOnMainThread(async ()=> await Navigation.PushAsync(new AddHubPage()));
+			openPage(nameof(AddHubPage), () => new AddHubPage());
+		}
+
+		/// <summary>
+		/// Refreshes the view-model elements and logs the trigger, the duration and any failure.
+		/// Exceptions are rethrown after they are logged.
+		/// </summary>
+		async Task refreshElements(string trigger)
+		{
+			writeLog($"Refresh started by {trigger}");
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				await ViewModel.RefreshElements();
+			}
+			catch (Exception ex)
+			{
+				writeLog($"Refresh started by {trigger} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+
+			writeLog($"Refresh started by {trigger} finished in {stopwatch.ElapsedMilliseconds} ms");
+		}
+
+		/// <summary>
+		/// Creates and pushes a page on the main thread and logs the outcome. Exceptions are
+		/// rethrown after they are logged.
+		/// </summary>
+		void openPage(string pageName, Func<Page> createPage)
+		{
+			writeLog($"Opening {pageName}");
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await Navigation.PushAsync(createPage());
+				}
+				catch (Exception ex)
+				{
+					writeLog($"Opening {pageName} failed: {ex}");
+					throw;
+				}
+
+				writeLog($"Opened {pageName}");
+			});
+		}
+
+		/// <summary>
+		/// The hash code tells apart the lines of several profile pages that are alive at once.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void writeLog(string message)
+		{
+			Debug.WriteLine($"{nameof(ProfilePage)} {GetHashCode():x8}: {message}");
 		}
         
         /// <summary>
